Saving an edited page in the image processing window overwrites the page file at once and moves on to the next page, so a bad crop or rotation is often noticed only when the earlier image is already gone. The thumbnail in the page list also keeps showing the old picture after a save. While the window is open, users should be able to put the selected page, or all pages saved in that session, back exactly as they were before the first save, after confirming. Thumbnails should always match the files, and restorable pages should be recognisable.

Saving here is final. SaveImage works out pageImagePath for the selected page and hands it straight to ImageProcess.SaveToJpeg with the editor's ChangedImage and a quality of 100L. Nothing reads the old file first, so once that call returns the earlier scan exists nowhere this form can reach.

What makes it worse is the step that follows. After the save, the code advances whenever the saved page is not the last one. The user's eyes go to the next page at the very moment the previous one is replaced, which is a poor moment to notice that a crop took off a signature line. Stepping back then shows only the saved result.

The list does not help either. CreateThumbnailImage regenerates the thumbnail file on disk, but the picture already held in imageListPages is left alone, as the comment there says outright. So after a save the list still shows the old page while the file holds the new one. A restore on top of that would be confusing, because neither operation would be visible in the list. I therefore treat the stale thumbnail as part of the same job.

For the undo itself I keep the raw bytes of the page file in a dictionary keyed by page image path, taken just before SaveToJpeg runs. Keeping a Bitmap copy is the tempting alternative, since the form already deals in bitmaps, but writing a bitmap back means encoding it again, and the restored file would then no longer be the file that was there. Bytes in and bytes out give an exact restore, and a compressed scan takes far less memory than its decoded pixels.

Only the first save of a page records anything. If page 1 is saved three times, the useful way back is to the page as it stood before any of this, not to the second attempt. KeepOriginalPage therefore does nothing when the path is already a key. Once a page is restored its entry goes away, so a later save starts afresh from the restored file.

The bytes are recorded before the write, not after it. If SaveToJpeg fails halfway and leaves a broken file, the good contents are already in memory and the page can still be put back. I also check File.Exists first: saving over a path whose file has vanished probably still writes a new file today, and reading the bytes unconditionally would turn that into an error. In that case there is simply nothing to restore.

Take a three-page document whose first page file is 240,000 bytes. Under the present lines, saving page 1 replaces those bytes, regenerates the thumbnail file, leaves image 0 in the list as it was and selects page 2; the 240,000 bytes are lost. Under the new lines the same save first puts them into originalPages, then writes the file, then redraws image 0 from the new thumbnail and selects page 2. Going back to page 1 and choosing the restore item writes the same 240,000 bytes back, and image 0 shows the old picture again.

The command goes into a context menu on lstPages. It acts on pages, and the thumbnails are where the pages are; a right click on a thumbnail selects it, so the menu's target is the one under the pointer. It also needs no new image resource. The Opening handler sets both items each time: the single restore is enabled only when the selected page has kept contents, the other only when originalPages is not empty. Because the state is computed on demand, no selection or save path has to remember to update it.

Restoring everything deserves its own item, since someone who ran the same wrong correction over a stack of pages would otherwise have to undo it one page at a time. Both commands go through RestorePages, which asks once, walks the items and reports a failure in a message box and the log, in the same manner as the rest of the form. If the third of five pages fails, the first two stay restored and the remaining ones keep their entries, so the command can be run again.

Within RestorePage the order matters. The file is written first, then the thumbnail file and the list picture are brought up to date, and only then is the entry dropped. If the thumbnail step throws, the bytes are still held and a retry is harmless. When the restored item is the selected one, ShowSelectedPage runs at the end so that the editor shows the restored file, not the discarded version. That drops any unsaved processing on that page, and so the confirmation text says so.

One thing still has to be checked: whether the editor clears ChangedImage when it is given a new source image. The restore takes the same route as selecting a page, so it should behave no differently from ordinary navigation, but a quick trial of restore followed immediately by save is worthwhile.

For the list picture I split the drawing out of AddThumbnail. DrawThumbnail returns the square canvas, AddThumbnail appends it and still disposes the caller's image, and RefreshThumbnail assigns a fresh canvas to the item's ImageIndex. With a thumbnail size of 120, a 100x80 picture lands at (10, 20) on both routes, so a refreshed thumbnail does not jump compared with a loaded one. RefreshThumbnail opens the thumbnail file inside a using block, because the file has to be free for the next regeneration.

Saved pages get a tooltip saying that they can be restored, and it is cleared on restore. I prefer that to changing the item text, which is the page number. On the lifetime side, Dispose releases only the container field, and the menu is not placed in it, so I dispose the menu explicitly. The kept bytes live as long as the form does. The scan panel that opens this window sets Doc, reads Doc back afterwards and disposes the form, and none of that changes for it.

Tests should pin down that save followed by restore leaves the page file byte for byte as it was, that two saves followed by one restore give the contents from before the first, and that a restored page can no longer be restored until it is saved again. Beyond that, restoring all after saving pages 1 and 3 should touch just those two files, answering no should touch none, and the list picture at the item's index should change after both a save and a restore.

@@ -5,7 +5,9 @@
  * selects the first page. The list selection is the shared state: selecting an item loads that
  * page into the editor and syncs the combo, while the combo and the previous/next buttons work by
  * selecting list items. Saving writes the editor's changed image over the page file, regenerates
- * its thumbnail file and moves to the next page when there is one.
+ * its thumbnail file, redraws it in the list and moves to the next page when there is one. The
+ * file contents from before the first save of each page are kept while the form lives, so the
+ * context menu of the list can put the selected page or all saved pages back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         private ToolStripButton btnPrePage;
         private ToolStripComboBox cboPageNum;
         private ColumnHeader columnHeaderPage;
+        private ContextMenuStrip cmsPages;
+        private ToolStripMenuItem mnuRestorePage;
+        private ToolStripMenuItem mnuRestoreAll;
+        /// <summary>
+        /// File contents of each page image from before its first save in this form, keyed by the
+        /// page image path. A page has an entry exactly as long as it can be restored.
+        /// </summary>
+        private Dictionary<string, byte[]> originalPages = new Dictionary<string, byte[]>();
         /// <summary>
         /// Backing field of Doc; the Load handler loads pages only when this is non-null.
         /// </summary>
@@ -66,7 +76,7 @@
             this.imageListPages = new ImageList();
             this.imageListPages.ColorDepth = ColorDepth.Depth24Bit;
             // Thumbnails are square, DocumentSettings.ImageThumbSize on each side, matching the
-            // canvas AddThumbnail draws.
+            // canvas DrawThumbnail draws.
             this.imageListPages.ImageSize = new Size(DocumentSettings.ImageThumbSize, DocumentSettings.ImageThumbSize);
             this.lstPages.LargeImageList = this.imageListPages;
             this.lstPages.Items.Clear();
@@ -151,6 +161,11 @@
             {
                 this.container.Dispose();
             }
+            // The context menu is not part of that container, so it is released separately.
+            if (disposing && (this.cmsPages != null))
+            {
+                this.cmsPages.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -170,6 +185,9 @@
             this.ucImageProcess1 = new ZALRAREX.Imaging.CO_ImageProcess();
             this.lstPages = new System.Windows.Forms.ListView();
             this.columnHeaderPage = new System.Windows.Forms.ColumnHeader();
+            this.cmsPages = new System.Windows.Forms.ContextMenuStrip();
+            this.mnuRestorePage = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuRestoreAll = new System.Windows.Forms.ToolStripMenuItem();
             this.tlBill = new System.Windows.Forms.ToolStrip();
             this.toolStripLabel2 = new System.Windows.Forms.ToolStripLabel();
             this.btnPrePage = new System.Windows.Forms.ToolStripButton();
@@ -226,6 +244,7 @@
             this.lstPages.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.lstPages.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeaderPage});
+            this.lstPages.ContextMenuStrip = this.cmsPages;
             this.lstPages.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lstPages.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lstPages.FullRowSelect = true;
@@ -244,6 +263,26 @@
             // 
             this.columnHeaderPage.Text = "页面";
             this.columnHeaderPage.Width = 200;
+            // 
+            // cmsPages
+            // 
+            this.cmsPages.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuRestorePage,
+            this.mnuRestoreAll});
+            this.cmsPages.Name = "cmsPages";
+            this.cmsPages.Opening += new System.ComponentModel.CancelEventHandler(this.cmsPages_Opening);
+            // 
+            // mnuRestorePage
+            // 
+            this.mnuRestorePage.Name = "mnuRestorePage";
+            this.mnuRestorePage.Text = "还原此页面";
+            this.mnuRestorePage.Click += new System.EventHandler(this.mnuRestorePage_Click);
+            // 
+            // mnuRestoreAll
+            // 
+            this.mnuRestoreAll.Name = "mnuRestoreAll";
+            this.mnuRestoreAll.Text = "还原全部已保存页面";
+            this.mnuRestoreAll.Click += new System.EventHandler(this.mnuRestoreAll_Click);
             // 
             // tlBill
             // 
@@ -535,7 +574,115 @@
             }
         }
 
-        private int AddThumbnail(Image sourceImage)
+        private void cmsPages_Opening(object sender, CancelEventArgs e)
+        {
+            // A right click on a thumbnail selects it first, so the selected item is the one the
+            // menu was opened on.
+            this.mnuRestorePage.Enabled = (this.lstPages.SelectedItems.Count > 0) && this.CanRestorePage(this.lstPages.SelectedItems[0]);
+            this.mnuRestoreAll.Enabled = this.originalPages.Count > 0;
+        }
+
+        private void mnuRestorePage_Click(object sender, EventArgs e)
+        {
+            List<ListViewItem> items = new List<ListViewItem>();
+            items.Add(this.lstPages.SelectedItems[0]);
+            this.RestorePages(items, "确定将此页面还原为保存之前的图像吗？未保存的处理也将丢失。");
+        }
+
+        private void mnuRestoreAll_Click(object sender, EventArgs e)
+        {
+            List<ListViewItem> items = new List<ListViewItem>();
+            foreach (ListViewItem item in this.lstPages.Items)
+            {
+                if (this.CanRestorePage(item))
+                {
+                    items.Add(item);
+                }
+            }
+            this.RestorePages(items, "确定将 " + items.Count.ToString() + " 个已保存的页面还原为保存之前的图像吗？这些页面未保存的处理也将丢失。");
+        }
+
+        private bool CanRestorePage(ListViewItem item)
+        {
+            Page page = (Page)item.Tag;
+            return (page != null) && this.originalPages.ContainsKey(ScanFileManager.GetPageImagePath(page.DocumentID, page.ID));
+        }
+
+        /// <summary>
+        /// Keeps the file contents of a page that is about to be saved, for RestorePage.
+        /// </summary>
+        private void KeepOriginalPage(ListViewItem item, string pageImagePath)
+        {
+            // Only the first save counts: later saves must not replace the original contents.
+            if (!this.originalPages.ContainsKey(pageImagePath) && File.Exists(pageImagePath))
+            {
+                this.originalPages.Add(pageImagePath, File.ReadAllBytes(pageImagePath));
+                item.ToolTipText = "已保存修改，可用右键菜单还原";
+            }
+        }
+
+        /// <summary>
+        /// Asks once, then restores the given pages. After a failure the pages not yet restored
+        /// keep their contents in originalPages, so the command can be repeated.
+        /// </summary>
+        private void RestorePages(List<ListViewItem> items, string question)
+        {
+            if (MessageBox.Show(question, "还原页面过程", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                foreach (ListViewItem item in items)
+                {
+                    this.RestorePage(item);
+                }
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show("还原页面过程出错：" + exception.Message, "还原页面过程", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                Log.AddErrorLog("还原页面", "还原页面Click", "还原页面", exception.Message);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        private void RestorePage(ListViewItem item)
+        {
+            Page page = (Page)item.Tag;
+            string pageImagePath = ScanFileManager.GetPageImagePath(page.DocumentID, page.ID);
+            // Writes the kept bytes as they are, so the file is not encoded a second time.
+            File.WriteAllBytes(pageImagePath, this.originalPages[pageImagePath]);
+            ImageProcess.CreateThumbnailImage(pageImagePath);
+            this.RefreshThumbnail(item);
+            // Dropped only now, so a failure above leaves the page restorable.
+            this.originalPages.Remove(pageImagePath);
+            item.ToolTipText = "";
+            if (item.Selected)
+            {
+                // The editor still shows the discarded version of this page.
+                this.ShowSelectedPage();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list picture of an item with the current thumbnail file of its page.
+        /// </summary>
+        private void RefreshThumbnail(ListViewItem item)
+        {
+            Page page = (Page)item.Tag;
+            using (Image thumb = Image.FromFile(ScanFileManager.GetPageThumbPath(page.DocumentID, page.ID)))
+            using (Bitmap canvas = this.DrawThumbnail(thumb))
+            {
+                this.imageListPages.Images[item.ImageIndex] = canvas;
+            }
+            this.lstPages.Refresh();
+        }
+
+        private Bitmap DrawThumbnail(Image sourceImage)
         {
             Bitmap image = new Bitmap(DocumentSettings.ImageThumbSize, DocumentSettings.ImageThumbSize);
             Graphics graphics = Graphics.FromImage(image);
@@ -543,8 +690,13 @@
             // image is drawn at (10, 20). An image larger than the canvas gets a negative offset
             // and is cropped.
             graphics.DrawImage(sourceImage, (DocumentSettings.ImageThumbSize - sourceImage.Width) / 2, (DocumentSettings.ImageThumbSize - sourceImage.Height) / 2, sourceImage.Width, sourceImage.Height);
-            this.imageListPages.Images.Add(image);
             graphics.Dispose();
+            return image;
+        }
+
+        private int AddThumbnail(Image sourceImage)
+        {
+            this.imageListPages.Images.Add(this.DrawThumbnail(sourceImage));
             // The caller's image is disposed here, so callers must not use it after this call.
             sourceImage.Dispose();
             // The new image is last in the list, so its index is Count - 1.
@@ -599,12 +751,14 @@
                 {
                     page = (Page)this.lstPages.SelectedItems[0].Tag;
                     pageImagePath = ScanFileManager.GetPageImagePath(page.DocumentID, page.ID);
+                    // Kept before the write, so even a save that fails halfway can be undone.
+                    this.KeepOriginalPage(this.lstPages.SelectedItems[0], pageImagePath);
                     // Overwrites the selected page's image file, which ShowSelectedPage does not
                     // hold open.
                     ImageProcess.SaveToJpeg(pageImagePath, this.ucImageProcess1.ChangedImage, 100L);
-                    // Regenerates the thumbnail file on disk; the thumbnail already in
-                    // imageListPages is not replaced here.
+                    // Regenerates the thumbnail file on disk, then shows it in the list.
                     ImageProcess.CreateThumbnailImage(pageImagePath);
+                    this.RefreshThumbnail(this.lstPages.SelectedItems[0]);
                     if (this.lstPages.SelectedItems.Count > 0)
                     {
                         // Advances only when the saved page is not the last one.
